OrdenarArchivoTexto fails badly on bad input. A column below 1 produces a confusing Substring error. A write failure escapes as a raw exception that does not name the file, and the writer stays open. Callers need errors that say what went wrong and with which file.

The sort method reads every line and takes `Tex.Substring(ColumnaOrden - 1)` as the key. The column is used as 1-based, but nothing checks it. With `ColumnaOrden` = 0 and a line "abc", the test `Tex.Length < ColumnaOrden` is 3 < 0, which is false. The code then calls `Substring(-1)`, and the framework throws an ArgumentOutOfRangeException about `startIndex`. That message says nothing about the caller's argument. Worse, an empty file with column 0 today "succeeds" silently. I want an up-front ArgumentOutOfRangeException that names `ColumnaOrden`, carries its value and says the column must be at least 1. I put it before the existence check, so a bad argument is reported as such whatever the state of the disk. I also note the 1-based meaning in the parameter doc.

The second weak spot is the rewrite. The read loop already sits in try/finally, but the writer does not. If opening the file fails, for example because it is read-only or locked, a bare UnauthorizedAccessException or IOException escapes with no file name. If a WriteLine fails partway, `SW.Dispose()` is never reached and the handle stays open until finalization. That matters here because the writer opens with `false`, so the file has already been truncated. I wrap the open, the loop and the Flush in one try. Any failure is rethrown as an IOException whose message carries `Nombre`, with the original as the inner exception, and a finally disposes the writer if it was created. I considered wrapping only IOException, but the unauthorized case is the likeliest one, so every exception from that stage is wrapped.

This is a caller-visible change. A write-stage UnauthorizedAccessException now arrives as the inner exception of an IOException. Column 0 or below now throws even for an empty file. Missing files still raise the same IOException with the same text. For valid input the output is identical: with column 2 the keys and the ordering of the rewritten file do not change, so the existing sort test keeps passing.

A test should pin down three things. Column 0 raises ArgumentOutOfRangeException with ParamName "ColumnaOrden". Sorting a file marked read-only raises IOException whose message contains the path. After that failure, the file still holds its original lines, which shows the writer never opened it.

@@ -11,10 +11,13 @@
         /// Ordena a un archivo por una columna del mismo
         /// </summary>
         /// <param name="Nombre">Nombre del Archivo</param>
-        /// <param name="ColumnaOrden">Columna de Orden</param>
+        /// <param name="ColumnaOrden">Columna de Orden (la primera es 1)</param>
         public static void OrdenarArchivoTexto
             (string Nombre, int ColumnaOrden)
         {
+            if (ColumnaOrden < 1) throw
+                new ArgumentOutOfRangeException("ColumnaOrden", ColumnaOrden,
+                    "La Columna de Orden debe ser mayor o igual a 1");
             if (!File.Exists(Nombre)) throw
                 new IOException("No se encuentra el Archivo: " + Nombre);
             String Tex;
@@ -33,11 +36,18 @@
                 }
             }
             finally { SR.Dispose(); }
-            StreamWriter SW = new StreamWriter(Nombre, false, Encoding.GetEncoding(437));
-
-            for (int I = 0; I < L.Count; I++) SW.WriteLine(L.Values[I]);
-            SW.Flush();
-            SW.Dispose();
+            StreamWriter SW = null;
+            try
+            {
+                SW = new StreamWriter(Nombre, false, Encoding.GetEncoding(437));
+                for (int I = 0; I < L.Count; I++) SW.WriteLine(L.Values[I]);
+                SW.Flush();
+            }
+            catch (Exception Ex)
+            {
+                throw new IOException("Error al Escribir el Archivo Ordenado: " + Nombre, Ex);
+            }
+            finally { if (SW != null) SW.Dispose(); }
         }
 
         /// <summary>
